Saving JSON over an existing file can lose the data it is meant to update. The default call removes the old file before the new text is written, so a full disk or a power cut halfway leaves nothing, or a fragment. A failed replacing save should leave the earlier file whole, leave no partial file under the target name, and still return false. Needing room for both copies during the save is acceptable. Where the folder refuses the safer route, saving should work as today. Calls that ask not to delete the existing file keep their behaviour.

WriteJsonToFile does its work in two separate steps. When deleteExistFile is true, which is the default, it first calls File.Delete on the target, and only afterwards calls File.WriteAllText on the same path. Between those two calls the app has no saved copy of the data at all, and while the second call runs it has only an incomplete one. The method's answer is honest, because an exception in the write is logged and turned into false, but by then the earlier content is already gone.

The cause is the order of the steps, so better error handling cannot cure it. Once the delete succeeds, nothing is left to restore. Dropping the delete does not help either: WriteAllText overwrites whatever is at the path, which means it cuts the file down before it fills it again. Either way the old text is destroyed before the new text is known to be safe. The order has to be reversed: store the new text completely first, then let it take over the name.

I therefore write the text to a neighbouring file first, named after the target with ".tmp" on the end, and rename it over the target when it is finished. Appending to the full path keeps the two files in one folder, so they are normally on one file system and the last step is a rename, not another copy. The ending also means that a search for names ending in .json does not pick up an unfinished file.

RenameFile already offers the exchange I need. Its summary says that an existing destination is replaced only when the source exists and takes its place, and is otherwise kept. That is exactly the guarantee this save lacks, so I reuse it and do not write a second version of the same step. I add a sentence to that summary, because someone who later simplifies the method into a delete and a move would bring the same data loss back by another door.

A rename alone does not cover the power cut. The system may record the new name before the new bytes reach storage, and the result after a restart would be an empty or partial file under the right name. So the unfinished file is written through a FileStream, the StreamWriter is flushed into it, and Flush(true) asks the system to push the bytes down to the device before the rename begins. This makes a save somewhat slower, and the existing CheckTime bracket still measures all of it.

The stored bytes must stay the same for whoever reads the file. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and a StreamWriter built on a stream alone uses the same default. A null jsonData gives an empty file under both, since writing a null string writes nothing. I therefore need no encoding argument and no further import, and the JSON text goes out unchanged.

Take a cal.json that holds {"gamma":1} and a save of {"gamma":2} on a disk that fills up during the write. Under the present lines the file is deleted, WriteAllText throws, the method returns false, and cal.json is missing or incomplete. Under the new lines the exception comes while cal.json.tmp is being written. The finally block removes that file, the same catch logs the error and false is returned, while cal.json still holds {"gamma":1}. When nothing goes wrong, both versions return true and leave {"gamma":2}.

One present behaviour deserves care. A failed delete is only logged today and the write still runs, so a file that is itself writable can be saved even when its folder refuses deletions. Such a folder would normally refuse the unfinished file as well, and a strict version of the new route would turn a working save into a failing one. So when access to the unfinished file is refused, or the exchange is refused, I fall back to File.WriteAllText on the target, as now.

That fallback has to be narrow at the first step. Only UnauthorizedAccessException makes WriteUnfinishedFile return false. A full disk raises an IOException, which must travel up to the caller, because answering it with an in-place overwrite would destroy the very file I want to keep. A refused exchange is different: by then the complete text has just fitted on the disk, so the overwrite is a reasonable last resort. It remains unprotected against a power cut, as it is today.

With deleteExistFile set to false, I leave the direct WriteAllText alone. A caller who passes false explicitly asks for the existing file not to be removed, and probably cares that it remains the same file, for example because something holds it open. A rename would quietly put a different file under that name. The price is that this mode can still leave a shortened file after a failure, and I say so in the new summary so that the choice is an informed one.

The fixed name of the unfinished file has a consequence. If two threads save to one path at the same time, both use the same cal.json.tmp, and the clean-up of one could remove the text of the other just before its rename. A lock held for the whole replacement prevents that. Random names would avoid the clash too, but every power cut could then leave another stray file behind, whereas a fixed name is simply truncated and reused by the next save. Saves to different paths also wait for each other, which I accept for short writes.

The new route needs room for the old and the new text together for a moment, where the present one frees the old space first. On an almost full disk a save that fits today can therefore return false. I think that is the right trade, because the caller is told about the failure and still has the earlier data. Clean-up must not disturb this outcome, so a failure to remove the unfinished file is only logged and never hides the original error.

Bad paths keep their answer. A null path makes WriteAllText throw today, and the method returns false. With the new lines the unfinished name becomes just ".tmp", the exchange to a null destination cannot succeed, the clean-up removes the stray file, and the fallback then throws for the null path as before. A target in a folder that does not exist fails when the unfinished file is opened, with an IOException, and ends in false too.

A test should start with an existing file, save over it, and check for true, the exact new bytes without a byte order mark, and no .tmp neighbour. A stale .tmp file placed there beforehand should make no difference. To force a failure, a test can hold the .tmp file open exclusively, then expect false and an untouched target. A folder that refuses new files should still give true for a writable target. What remains to be checked on a device is that RenameFile makes the exchange in a single step there, as its summary suggests.

@@ -1,6 +1,8 @@
 /*
  * Static utilities shared across the app, with no state between calls. They cover file renaming
- * and JSON writing, both of which log failures and return false instead of throwing.
+ * and JSON writing, both of which log failures and return false instead of throwing. JSON that
+ * replaces a file is finished beside it first where the folder allows that, so a failed write
+ * leaves the earlier file whole.
  * Color-temperature text maps to index values through a fixed table, and through arithmetic for
  * the expert-monitor enum. The current media URI is reduced to a video tag, and raw picture-mode
  * values are classified or polled until they change. Thin invariant-culture Convert wrappers let
@@ -39,8 +41,20 @@
         private const int PcGamingPictureModeCount = 5;
 
         /// <summary>
+        /// Added to the full target path, so the unfinished text sits in the target's own folder
+        /// and can be renamed over it.
+        /// </summary>
+        private const string UnfinishedFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Held for a whole replacement, because writers of one path share one unfinished file.
+        /// </summary>
+        private static readonly object replaceFileLock = new object();
+
+        /// <summary>
         /// An existing file at newPath is replaced only when oriPath exists and takes its place;
-        /// otherwise it is kept.
+        /// otherwise it is kept. ReplaceFileText relies on this, so newPath must never be deleted
+        /// ahead of the exchange.
         /// </summary>
         public static bool RenameFile(string oriPath, string newPath)
         {
@@ -67,24 +81,24 @@
             return true;
         }
 
+        /// <summary>
+        /// With deleteExistFile, a file at path gives way only to completely stored text; see
+        /// ReplaceFileText for folders that do not allow this. Without it, the existing file is
+        /// overwritten in place, and a failed write can leave it cut short.
+        /// </summary>
         public static bool WriteJsonToFile(string jsonData, string path, bool deleteExistFile = true)
         {
-            // A failed delete is only logged. The write below still runs, and WriteAllText
-            // overwrites any file left in place.
-            if (deleteExistFile) {
-                try {
-                    File.Delete(path);
-                } catch (Exception e) {
-                    FSLogger.Error(String.Format("Fail to delete {0}. err: {1}", path, e));
-                }
-            }
-
             // The write is bracketed by two Check calls on a CheckTime that is disposed when the
-            // block ends. If WriteAllText throws, the error is logged and false is returned.
+            // block ends. If either way of writing throws, the error is logged and false is
+            // returned.
             using (CheckTime check = new CheckTime("WriteAllText checkTime")) {
                 try {
                     check.Check();
-                    File.WriteAllText(path, jsonData);
+                    if (deleteExistFile) {
+                        ReplaceFileText(path, jsonData);
+                    } else {
+                        File.WriteAllText(path, jsonData);
+                    }
                     check.Check();
                 } catch (Exception e) {
                     FSLogger.Error(String.Format("Fail to WriteJsonToFile. path: {0}, err: {1}", path, e));
@@ -93,6 +107,66 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores text in an unfinished file next to path, then renames that file over path. An
+        /// exception while storing, such as a full disk, reaches the caller with path untouched.
+        /// </summary>
+        private static void ReplaceFileText(string path, string text)
+        {
+            string unfinishedPath = path + UnfinishedFileSuffix;
+
+            lock (replaceFileLock) {
+                try {
+                    if (WriteUnfinishedFile(unfinishedPath, text) && RenameFile(unfinishedPath, path)) {
+                        return;
+                    }
+                } finally {
+                    DeleteUnfinishedFile(unfinishedPath);
+                }
+
+                // The folder refused the unfinished file or the exchange. The target itself may
+                // still be writable, so it is overwritten in place.
+                FSLogger.Error("Fail to replace, overwrite in place : " + path);
+                File.WriteAllText(path, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when access to unfinishedPath is refused; other failures throw. A
+        /// file left there by an interrupted write is truncated and reused.
+        /// </summary>
+        private static bool WriteUnfinishedFile(string unfinishedPath, string text)
+        {
+            // StreamWriter defaults to UTF-8 without a byte order mark, like File.WriteAllText.
+            // Flush(true) sends the bytes to the device before the file is renamed.
+            try {
+                using (FileStream stream = new FileStream(unfinishedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream)) {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            } catch (UnauthorizedAccessException e) {
+                FSLogger.Error(String.Format("Fail to create {0}. err: {1}", unfinishedPath, e));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void DeleteUnfinishedFile(string unfinishedPath)
+        {
+            // Nothing is left after a successful rename. A failed delete is only logged, so it
+            // cannot hide the error that stopped the write.
+            try {
+                if (File.Exists(unfinishedPath)) {
+                    File.Delete(unfinishedPath);
+                }
+            } catch (Exception e) {
+                FSLogger.Error(String.Format("Fail to delete {0}. err: {1}", unfinishedPath, e));
+            }
         }
 
         public static int ConvertColorTemptureToIndex(string value)
